The newcomer guide always opens on page 1. A caller cannot begin at a later page, for example to replay only the last steps or to resume a guide that was interrupted. Callers should be able to choose the first page, with out-of-range values handled safely and page 1 kept as the default.

Today `Show` sets `curGuideIndex = 1` and then calls `ShowGuide`. `ShowGuide` hides every page, activates `guideList[curGuideIndex - 1]` and plays `"Sound_Guide_" + curGuideIndex`. The start page is hard-coded, so every opening of the panel runs all five pages. The game process opens the panel through `ShowPanel` and configures it in the callback with `SetAction`. A setter called the same way is the natural way to pick the start page.

I want to store a start index that defaults to 1 and add a public setter next to `SetAction`. `Show` then uses the stored index instead of the literal 1. I considered reading `guideList.Count` for the upper bound. However, the list is filled in `Start`, and that may run after a caller's setter. I use a constant of five pages instead, which matches the five buttons and the five entries the list receives. The setter clamps with `Mathf.Clamp`, which comes from the UnityEngine import the file already has. A bad value therefore can never index past the list in `ShowGuide`.

The stored value stays until it is changed, so a panel reopened after `SetStartGuide(3)` starts on page 3 again. Callers that never call the setter keep the current behaviour of always starting at page 1, so the existing call site is unaffected. The comment in `Show` that says reopening restarts at page 1 has to be reworded. One caveat remains: if a caller starts on page 3 or 4, the `tran_Game` or `tran_Coin` marker may show briefly before the asynchronous asset callback positions it. This is the same ordering that already exists, only reached sooner. The finish path is unchanged.

Today, any open shows `tran_Guide_1` and plays `Sound_Guide_1`. With `SetStartGuide(3)`, `Show` activates `guideList[2]` and plays `Sound_Guide_3`. `SetStartGuide(9)` clamps to 5, and `SetStartGuide(0)` clamps to 1. A test should check these clamped values and the default of 1.

@@ -33,6 +33,10 @@
     //当前引导界面索引
     private int curGuideIndex = 0;
     private Action callback = null;
+    //引导界面总数
+    private const int GuideCount = 5;
+    //起始引导界面索引
+    private int startGuideIndex = 1;
     /// <summary>
     /// Scene instance from Show's asset load; it stays null until that load callback runs, which
     /// the finish handler checks.
@@ -80,12 +84,20 @@
     {
         this.callback = callback;
     }
+
+    /// <summary>
+    /// Chooses the page Show opens on (1 to 5, clamped); it stays until changed and defaults to 1.
+    /// </summary>
+    public void SetStartGuide(int index)
+    {
+        startGuideIndex = Mathf.Clamp(index, 1, GuideCount);
+    }
     
     public override void Show()
     {
         base.Show();
-        // Reset on every Show, so reopening the panel restarts at page 1.
-        curGuideIndex = 1;
+        // Reset on every Show, so reopening the panel restarts at the start page (page 1 by default).
+        curGuideIndex = startGuideIndex;
         ShowGuide();
         // The load is asynchronous, so the markers are positioned whenever the callback fires,
         // which may be after page 1 is already visible.
